The register test spells out the same six-step form sequence twice: open the register form, type the four fields, press register. Each future registration case would copy it again, and a renamed field would need fixing in every copy. The sequence should be written once and reused.

RegisterCreatesTheAccountAndRejectsATakenName drives the register form twice. The first time it uses a mismatched confirmation. The second time it reuses a name that is already taken. Both times it clicks LoginGroup/ToRegister, types registerUsername, registerEmail, registerPassword and registerConfirmPassword through Game.Do, and presses RegisterWithUsernameAndPasswordButtonPressed. The only differences are the email text and the confirmation value. That is six near-identical lines per attempt, and the command strings, including the trailing space before the value, must stay in step.

I want a private static helper in the test class that takes the name, email, password and confirmation, and issues the same six Game.Do calls. Each attempt then becomes one line. The differences that matter to the test are "secret2" versus "secret1" and the "other" email prefix. They then stand as arguments instead of hiding in a block of typing. I am not turning the whole attempt, assertion included, into a helper. The two attempts expect different error texts, and the step in between retypes only the confirmation without reopening the form. That middle step stays as it is, because it deliberately relies on the other fields keeping their values.

The helper has to build exactly the same command strings. For the first attempt with name "RABCD1234", the calls still type "RABCD1234@example.com" as the email and "secret2" as the confirmation. For the second attempt, the email is still "otherRABCD1234@example.com". The comment that explains the mismatched confirmation has to move above the helper call so it still describes what happens there. The helper gets a short summary in the style of the class comment.

Nothing outside the test class calls into it, so nothing else needs to change. Every check stays the same: the mismatch error, ACCOUNT CREATED, UserData.USERNAME, the server login and the taken-name error. Because the helper always starts with the ToRegister click, it suits any later test that begins from the login popup.

@@ -52,6 +52,20 @@
         Game.NoErrors();
     }
 
+    /// <summary>
+    /// Opens the register form from the login popup, types the four fields and presses the
+    /// register button.
+    /// </summary>
+    private static void Register(string name, string email, string password, string confirm)
+    {
+        Game.Do("click LoginGroup/ToRegister");
+        Game.Do("type InitializationMenuScript.registerUsername " + name);
+        Game.Do("type InitializationMenuScript.registerEmail " + email);
+        Game.Do("type InitializationMenuScript.registerPassword " + password);
+        Game.Do("type InitializationMenuScript.registerConfirmPassword " + confirm);
+        Game.Do("press InitializationMenuScript.RegisterWithUsernameAndPasswordButtonPressed");
+    }
+
     [Fact]
     public void RegisterCreatesTheAccountAndRejectsATakenName()
     {
@@ -59,14 +73,9 @@
         // An eight-character hex suffix from a new GUID keeps the name unused on the server across
         // runs; the same name is registered again later to reach the taken-name error.
         string name = "R" + System.Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-        Game.Do("click LoginGroup/ToRegister");
-        Game.Do("type InitializationMenuScript.registerUsername " + name);
-        Game.Do("type InitializationMenuScript.registerEmail " + name + "@example.com");
-        Game.Do("type InitializationMenuScript.registerPassword secret1");
         // The confirmation differs from the password, so the first press must stop at the mismatch
         // error before any account is created.
-        Game.Do("type InitializationMenuScript.registerConfirmPassword secret2");
-        Game.Do("press InitializationMenuScript.RegisterWithUsernameAndPasswordButtonPressed");
+        Register(name, name + "@example.com", "secret1", "secret2");
         Assert.Contains("RegisterErrorText | Text | PASSWORD DON'T MATCH!", Game.Screen());
 
         // Only the confirmation is retyped; the other fields keep their values from the failed
@@ -81,12 +90,7 @@
         // Restarting brings back the login popup, and the second registration uses a different
         // email so the name is the only conflict.
         Game.Start();
-        Game.Do("click LoginGroup/ToRegister");
-        Game.Do("type InitializationMenuScript.registerUsername " + name);
-        Game.Do("type InitializationMenuScript.registerEmail other" + name + "@example.com");
-        Game.Do("type InitializationMenuScript.registerPassword secret1");
-        Game.Do("type InitializationMenuScript.registerConfirmPassword secret1");
-        Game.Do("press InitializationMenuScript.RegisterWithUsernameAndPasswordButtonPressed");
+        Register(name, "other" + name + "@example.com", "secret1", "secret1");
         Assert.Contains("RegisterErrorText | Text | USERNAME ALREADY TAKEN", Game.Screen());
         Game.NoErrors();
     }
